The GAR update window does not say clearly which source an update will use. An unticked "Серверная папка" box never says what the alternative is, a missing path goes unremarked, the folder dialog gives no hint that a server path is expected, and the confirmation question mentions neither the source nor the path.

Show the current source on the tool strip, flag a missing path there, explain the checkbox and path field in tooltips, give the folder dialog a matching prompt, and name the source and path in the confirmation. Which source is used, and when an update may start, must not change.

The window lets the user set two things before an update: whether the folder is a server one, and which folder it is. The checkbox handler writes the first into `AdministratorClientModule.isServer`, and the text box handler writes the second into `AdministratorClientModule.UnpackFolder`. Neither handler does anything else, so the user gets no feedback about the combination that is now in force.

The checkbox is the weakest part. It has one caption for two states, and when it is cleared nothing on the strip says what replaces the server folder. The summary on `FolderCheckBox_CheckedChanged` does say it: the source is either a network folder or a server folder. That knowledge sits in a comment, where the person pressing the update button never sees it.

The confirmation has the same gap. Today the question is only "Будут загружены недостающие версии ГАР ФИАС", whatever the checkbox and the path hold. This is the last point at which a wrong source can be noticed, so it is where the source and the path matter most. A user who forgot to clear the checkbox gets exactly the same question as one who set everything correctly.

The folder button adds a quieter trap. It opens a `FolderBrowserDialog`, which browses the machine the client runs on, while the checkbox may say that the folder belongs to the server. The dialog is shown without any description, so nothing warns the user that a path picked locally has to mean the same thing on the server machine.

I want one wording for the source, used everywhere. A small helper, `GetSourceKindText`, turns `isServer` into "серверная папка" or "сетевая папка", and both the new label and the confirmation use it. If each place had its own condition and text, the strip and the question could drift apart, and that would be worse than saying nothing.

For the permanent display I add a `ToolStripLabel` at the end of the strip. The obvious alternative is to change the checkbox caption whenever it is toggled, but a caption that changes with its own tick is hard to read: it is unclear whether it names the current state or the one a click would give. Keeping the caption fixed and showing the result separately avoids that, and a tooltip on the checkbox host explains both states.

I also consider disabling the folder button in server mode, since a local dialog is a poor way to choose a server path. I reject it because the dialog is still useful when the client runs on the server itself, or when both machines see the folder under the same path. A description that changes with the mode gives the warning and takes nothing away. Refusing an update with an empty path is out too: the update process may have a default folder of its own, which would have to be checked first, so I only point out that the path is missing.

The displayed values should come from the two static members and not from the controls. The update process probably reads those members, so they are the truth the user needs to see. It also matters when the window is opened again: `UnpackFolder` is static and probably keeps the earlier path, while a fresh text box probably starts blank. Reading the text box would then claim that no path is set when one still is. With the static member, the question shows the path that is actually held, and the label's tooltip shows it too.

Order of creation needs some care. The text box handler may run while the form is still being built, before the checkbox exists. I therefore create the label in a field initializer, which runs before the constructor body, and `UpdateSourceView` touches only the label, the text box and the static members. It never touches `cb`. On load, `cb.Checked = true` raises `CheckedChanged` on a new checkbox, so the label already has its text by the time it joins the strip, and no separate call is needed there. The label has no handlers of its own, so there is nothing further to detach on closing.

Take server mode with the path `D:\gar`. Under the present lines the strip shows a ticked checkbox and the path, and the question is the single sentence above. Under the new lines the label reads "Источник: серверная папка" in the normal control text colour, its tooltip is `D:\gar`, and the question adds "Источник: серверная папка", then "Путь: D:\gar", then "Продолжить?".

Now take a cleared checkbox and a path made only of spaces. Today `isServer` becomes false, `UnpackFolder` holds the spaces, and the question is still the same sentence. With the change both members get exactly the same values, but the label reads "Источник: сетевая папка (путь не указан)" in dark red and the question says "Путь: не указан". I use `string.IsNullOrWhiteSpace` for this because it also covers a static member that nobody has assigned yet.

The path itself stays out of the label text for two reasons. A long path would push the strip into its overflow menu, and an ampersand in a folder name would be taken as a mnemonic marker in a `ToolStripLabel`. The tooltip and the message box carry the full path instead. A tooltip that the designer may already give the text box is replaced, which is worth a quick look, though the new text is more specific because it follows the mode.

Nothing changes for the rest of the program. The form is registered by type for the version list and a client test checks the type of the open form, and neither depends on the texts. The handlers still assign the same values to the same static members, the dialog result is handled as before, and the question keeps its caption, its Yes and No buttons and its question icon.

A test should pin down the link between state and text. Toggling the checkbox has to switch the label between the two folder kinds, and typing a path and then clearing it has to remove the missing-path remark and bring it back. The test should also check that `isServer` and `UnpackFolder` receive exactly what they receive today, including a path with surrounding spaces. The question is built in a separate method so that its text does not depend on a message box being open, but the dialog description and the tooltips are best checked by hand in both modes.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private CheckBox cb;
 
+		/// <summary>
+		/// Shows on the tool strip which source the update will use. Created together with the form
+		/// and not in OnLoad, because the text box handler may run before OnLoad does.
+		/// </summary>
+		private readonly ToolStripLabel sourceLabel = new ToolStripLabel();
+
 		#region Инициализация, отрисовка
 
 		/// <summary>
@@ -67,10 +73,15 @@
 			cb.CheckedChanged += new EventHandler(FolderCheckBox_CheckedChanged);
 			cb.Checked = true;
 			ToolStripControlHost toolControlHost = new ToolStripControlHost(cb);
-			// Designer items are [update, separator, folder button, folder text]. These inserts
-			// give [update, separator, checkbox, new separator, folder button, folder text].
+			// The caption names only the checked state, so the tooltip explains both.
+			toolControlHost.ToolTipText = "Флажок установлен: обновление из папки на серверной машине.\n"
+				+ "Флажок снят: обновление из сетевой папки.";
+			// Designer items are [update, separator, folder button, folder text]. These calls give
+			// [update, separator, checkbox, new separator, folder button, folder text, source label].
 			toolStrip1.Items.Insert(2, toolControlHost);
 			toolStrip1.Items.Insert(3, new ToolStripSeparator());
+			// The label already has its text: setting Checked above ran the handler that fills it.
+			toolStrip1.Items.Add(sourceLabel);
 			toolStripUpdateButton.Paint += ButtonPaint;
 
 			//------------------------------------------
@@ -149,6 +160,66 @@
 			standardListForm1.TrackChanges(changedObjects);
 		}
 
+		#region Отображение источника обновления
+
+		/// <summary>
+		/// Names the kind of folder the update is set to use. The label and the update question
+		/// share this wording.
+		/// </summary>
+		private static string GetSourceKindText()
+		{
+			return AdministratorClientModule.isServer ? "серверная папка" : "сетевая папка";
+		}
+
+		/// <summary>
+		/// Tells whether a folder is set. Looks at the shared value and not at the text box, because
+		/// the shared value may outlive an earlier window.
+		/// </summary>
+		private static bool HasFolder()
+		{
+			return !string.IsNullOrWhiteSpace(AdministratorClientModule.UnpackFolder);
+		}
+
+		/// <summary>
+		/// Brings the source label and the tooltips in line with the shared source settings. Must be
+		/// called after each change of these settings.
+		/// </summary>
+		private void UpdateSourceView()
+		{
+			bool hasFolder = HasFolder();
+
+			string text = "Источник: " + GetSourceKindText();
+			if (!hasFolder)
+			{
+				text += " (путь не указан)";
+			}
+
+			sourceLabel.Text = text;
+			sourceLabel.ForeColor = hasFolder ? SystemColors.ControlText : Color.DarkRed;
+			// The path is kept out of the label text, where a long one would not fit.
+			sourceLabel.ToolTipText = hasFolder
+				? AdministratorClientModule.UnpackFolder
+				: "Укажите путь к папке обновления";
+
+			toolStripFolderTextBox.ToolTipText = AdministratorClientModule.isServer
+				? "Путь к папке обновления на серверной машине"
+				: "Путь к сетевой папке обновления";
+		}
+
+		/// <summary>
+		/// Builds the question asked before the update, with the source and the path it will use.
+		/// </summary>
+		private static string BuildUpdateQuestion()
+		{
+			string folder = HasFolder() ? AdministratorClientModule.UnpackFolder : "не указан";
+
+			return "Будут загружены недостающие версии ГАР ФИАС.\n\n"
+				+ "Источник: " + GetSourceKindText() + "\n"
+				+ "Путь: " + folder + "\n\n"
+				+ "Продолжить?";
+		}
+		#endregion
+
 		#region Обработчики событий
 
 		/// <summary>
@@ -159,12 +230,19 @@
 		private void FolderCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			AdministratorClientModule.isServer = ((CheckBox)sender).Checked;
+			UpdateSourceView();
 		}
 
 		private void toolStripFolderButton_Click(object sender, EventArgs e)
 		{
 			using (var result = new FolderBrowserDialog())
 			{
+				// The dialog browses the client machine, so for a server folder the user is told
+				// that the path has to be valid on the server as well.
+				result.Description = AdministratorClientModule.isServer
+					? "Выберите папку обновления. Этот же путь должен быть доступен на серверной машине."
+					: "Выберите сетевую папку обновления.";
+
 				if (result.ShowDialog() == DialogResult.OK)
 				{
 					// Assigning Text raises TextChanged, which copies the chosen path into
@@ -182,11 +260,12 @@
 		private void toolStripFolderTextBox_TextChanged(object sender, EventArgs e)
 		{
 			AdministratorClientModule.UnpackFolder = toolStripFolderTextBox.Text;
+			UpdateSourceView();
 		}
 
 		private void toolStripUpdateButton_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Будут загружены недостающие версии ГАР ФИАС", "Обновление версий ГАР ФИАС",
+			if (MessageBox.Show(BuildUpdateQuestion(), "Обновление версий ГАР ФИАС",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// Runs only after the user answers Yes. The list is refreshed once Run returns.
